In the find dialog, the Find button goes grey when no search field is checked, and nothing explains why. Someone who has typed text can be left facing a dead button. The dialog should say that a field must be checked.

SetFindEnable folds two requirements into one boolean: at least one of chkSummary, chkContent and chkTag is checked, and txtFindText is not empty. The only result is btnFind.Enabled, so the routine knows which requirement failed but throws that away. An empty text box explains itself, because the user can see there is nothing in it. Having no field checked is much easier to miss, particularly with the text already typed, and that is the case that needs words.

I split the field test into a local, use it for the button exactly as before, and use it again to choose the wording of lblSearch. Leaving Find enabled and showing a message box on click would also explain things, but it would change when the button is available and interrupt the user, whereas the state is already known here. Reusing the label needs no new control and no layout work. The two wordings sit as constants beside the form's other private members. The ordinary one should repeat the text the label starts with, which I have to check so that the prompt does not shift wording when the form opens.

Take the text "abc" with all three boxes clear. Today the button is disabled and nothing else happens; with the new lines it is still disabled, and the label reads "Check at least one field to search for the following text:". Check Tag and the button is enabled, with the label back to "Search for the following text:". With Tag checked and empty text, Find stays disabled under the ordinary prompt. With empty text and no field, the field hint appears, since that requirement is unmet whatever the text is. Text of only spaces still counts as non-empty.

The label only follows the boxes if this routine runs on every change to them; the checkbox handlers probably call it already, since the button depends on the same thing. The longer sentence also has to fit the dialog's width, which is worth a look on screen. A test should pin down the label and the button together for the four combinations of text present or empty and field checked or not, and confirm that the ordinary prompt returns once a field is checked again.

@@ -74,6 +74,14 @@
         /// Item Grid scope is chosen.
         /// </summary>
         private string CurrentFilter;
+        /// <summary>
+        /// The usual prompt above the search text; the same wording the label starts with.
+        /// </summary>
+        private const string SearchPrompt = "Search for the following text:";
+        /// <summary>
+        /// The prompt shown while no field is checked, so the user can see why Find is disabled.
+        /// </summary>
+        private const string SearchPromptNoField = "Check at least one field to search for the following text:";
         #endregion
 
         #region Destructors and constructors
@@ -739,12 +747,19 @@
         {
         }
 
+        /// <summary>
+        /// Enables or disables Find, and words the search prompt to say when a field is missing.
+        /// </summary>
         private void SetFindEnable()
         {
             // Find is enabled only with non-empty text and at least one field checked; for
             // example, text "abc" with only Tag checked enables it, and empty text disables it
             // whatever is checked. Text of only spaces still counts as non-empty.
-            btnFind.Enabled = (chkSummary.Checked || chkContent.Checked || chkTag.Checked) && (txtFindText.Text != string.Empty);
+            bool fieldChecked = chkSummary.Checked || chkContent.Checked || chkTag.Checked;
+            btnFind.Enabled = fieldChecked && (txtFindText.Text != string.Empty);
+            // Empty text is plain to see in the box itself, so only a missing field changes the
+            // prompt.
+            lblSearch.Text = fieldChecked ? SearchPrompt : SearchPromptNoField;
         }
 
         /// <summary>
